Strokes in an ink list can only be appended or removed, so putting one between two others, or changing the drawing order, means removing and re-adding the tail, which loses the stroke objects a caller already holds. Each step also notifies the owner, and clearing the list notifies it once per stroke.

Callers should be able to insert a stroke at a position, move one to another position and add several together. Each such operation, and clearing, should raise a single change notification, or none when nothing changes. Stored order must always match the list, and existing append and remove behaviour must stay.

The list keeps two sequences that have to agree index by index: the PDF array that ends up in the document, and the wrappers through which callers edit points. Today the list can grow only through AddArray, which puts the new coordinate array at the end of storage and its wrapper at the end of arrays. Nothing in the class places a stroke anywhere else, so drawing order is fixed by the order in which strokes happen to be added.

A caller can fake an insertion, but the price is high. With strokes A, B and C, putting X second means calling RemoveArray(1) twice and then AddArray three times. That is five notifications. AddArray also copies the points it is given, so the B and C now in the list are new wrappers, and RemoveArray has unsubscribed the old ones. Anyone still holding the earlier B edits an object the list no longer listens to.

Clear has a smaller form of the same trouble. It captures the count and then calls RemoveArray(0) that many times, and each call raises InkListChanged. For three strokes a handler runs three times, seeing counts of 2, 1 and 0. The first two states are of no interest to anyone who asked for an empty list, and InkAnnotation subscribes to this event, so it probably does real work each time.

The common cause is that the mutation, the storage update and the notification are bound together in single-stroke steps. I want to separate them: change the wrapper list first, bring storage into line with it, then notify once. With those pieces apart, insertion, moving, bulk adding and clearing all become short, and they share one way of keeping the two sequences equal.

For storage, a direct insert on the PDF array would be the obvious tool, but this class only ever uses its Count, its indexer, Add and RemoveAt, and I prefer not to assume more. So a private helper takes the first position that changed, drops storage entries from the end until only the untouched front remains, and appends the coordinate arrays of the wrappers from that position on. Removing from the back also avoids shifting entries that are about to go anyway.

That helper covers appending without special treatment. When the position equals the current count there is nothing to drop, and exactly one coordinate array is added, which is what AddArray does now. AddArray can therefore become an insertion behind the last stroke. A null argument still gives ArgumentNullException, the points are still copied through this list's page before the subscription is made, and one notification still follows.

Inserting X at 1 into A, B, C then goes like this. The wrapper list becomes A, X, B, C. Storage loses C, then B, and receives the coordinates of X, B and C. The handler runs once, with a count of 4, and the B and C wrappers are the same objects as before, still subscribed. Inserting at 3 on the same list touches only the end. Positions below 0 or above the count throw IndexOutOfRangeException, the type RemoveArray already uses.

Moving needs a clear meaning for its second index. I take it as the position the stroke has once the move is finished, so moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. The wrapper is taken out and put back without being copied or unsubscribed, and storage is rewritten from the smaller of the two positions. Moving a stroke to where it already stands returns early with no notification, because nothing has changed. Both indexes must name an existing stroke, so the count itself is not a valid target here, unlike for insertion.

Adding several strokes has one trap: a null element halfway through the sequence. If strokes went in as they were read, the list would be left partly filled with no notification raised. I make all the copies first and touch the list only afterwards, so a null throws ArgumentNullException and leaves both sequences as they were. It also means a lazy sequence that reads from this very list does not see it grow while being read. An empty sequence changes nothing and raises nothing. The existing constructor that adopts its arrays is a different contract; the bulk add copies, in line with AddArray.

Clearing unsubscribes every wrapper, empties the wrapper list, and lets the same helper drop all of storage from position 0. With three strokes the handler now runs once and sees a count of 0. An empty list raised nothing before, because the loop body never ran, and the early return keeps it so. A handler that counts strokes by counting notifications from Clear would notice the difference, but that is the behaviour being asked for, and RemoveArray still notifies once per call.

The constructor that wraps an existing PDF array has a corner that matters here. An entry that is not an array gets an empty wrapper so that indices still match, while the odd entry itself remains in storage. When an insertion or move rewrites the part of storage containing it, the wrapper's empty coordinate array takes its place. I think that is right, since it is what the list has been presenting at that index all along, and from then on edits to that wrapper reach storage too. Entries in front of the first changed position are left alone, and so is a document whose strokes are only read or appended to. The comment in that constructor should say this, since it would otherwise surprise a reader.

I considered holding notifications back with a counter, so callers could bracket a series of calls. That would make Clear quiet, but it still would not let a stroke keep its identity when its position changes, and it would add a state that a caller could forget to leave. Naming the operations is simpler, and each stays complete in itself. I also leave the indexer read-only: assigning through it would have to copy, so the object read back would differ from the one assigned.

The raising code is repeated in AddArray, RemoveArray and the point-change handler, so I fold it into one private method. Notification always comes last, after both sequences agree, which lets a handler safely read the list or its storage. The comments at the top of the class and on the storage field need to mention order and the single notification, since those are now rules the code relies on.

Tests should compare, after every operation, the coordinate array of the wrapper at each index with the entry in storage at that index. They should cover insertion at 0, in the middle and at the count, moves in both directions and onto the same position, and the rejected positions on either side. Handler counts deserve exact checks: one for clearing three strokes, none for clearing an empty list, one for a bulk add of several, none for an empty one. Two more are worth having: a moved wrapper still forwards its point edits, and a bulk add containing a null leaves the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a PDF array of coordinate arrays together with a parallel list of PointsArray wrappers,
  * one per stroke, at the same index in both. Each wrapper's PointsChanged is forwarded as an
- * InkListChanged notification, as are additions and removals, so an owner such as InkAnnotation
- * can react to any edit.
+ * InkListChanged notification, as are additions, insertions, moves and removals, so an owner such
+ * as InkAnnotation can react to any edit. A call that changes the list itself notifies once, after
+ * both sequences agree again, however many strokes it touches.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
   public class InkList
   {
     /// <summary>
-    /// Count is read from this array, so it must stay in step with arrays.
+    /// Count is read from this array, so it must stay in step with arrays. The order must match
+    /// too; WriteStorageFrom restores it after a change in the middle.
     /// </summary>
     private readonly PdfArray storage;
     private readonly List<PointsArray> arrays;
@@ -123,7 +125,9 @@
       this.arrays = new List<PointsArray>();
       for (int arrayIndex = 0; arrayIndex < this.storage.Count; arrayIndex++)
       {
-        // Entries that are not arrays get an empty wrapper, so indices still match storage.
+        // Entries that are not arrays get an empty wrapper, so indices still match storage. Such an
+        // entry stays in storage until an insertion or a move rewrites the part that holds it; the
+        // wrapper's own array then takes its place.
         PdfArray coordinates = b[arrayIndex] as PdfArray ?? new PdfArray();
         this.arrays.Add(new PointsArray(coordinates, i));
         this.arrays[arrayIndex].PointsChanged += new ReportCallback(this.OnArrayChanged);
@@ -134,21 +138,8 @@
     /// </summary>
     public void AddArray(PointsArray array)
     {
-      if (array == null)
-        throw new ArgumentNullException();
-      // The points are copied into a new array bound to this list's page. ToArray reads them in
-      // the source's coordinates, and AddRange stores them through this page's conversion, so the
-      // caller's array stays separate. Subscribing after filling avoids one notification per
-      // point; a single InkListChanged follows.
-      PointsArray added = new PointsArray();
-      added.OwnerPage = this.ownerPage;
-      added.AddRange(array.ToArray());
-      added.PointsChanged += new ReportCallback(this.OnArrayChanged);
-      this.storage.Add(added.Coordinates);
-      this.arrays.Add(added);
-      if (this.inkListChanged == null)
-        return;
-      this.inkListChanged(this);
+      // Appending is insertion behind the last stroke; no stored entry is rewritten.
+      this.InsertArray(this.Count, array);
     }
     /// <summary>
     /// Removes array under specified <paramref name="index" />.
@@ -161,22 +152,101 @@
       this.arrays[index].PointsChanged -= new ReportCallback(this.OnArrayChanged);
       this.storage.RemoveAt(index);
       this.arrays.RemoveAt(index);
-      if (this.inkListChanged == null)
-        return;
-      this.inkListChanged(this);
+      this.RaiseInkListChanged();
     }
     /// <summary>
     /// Removes all arrays.
     /// </summary>
     public void Clear()
     {
-      // Count shrinks with each removal, so it is captured first. Index 0 is removed each time,
-      // raising InkListChanged once per stroke: three strokes give three notifications.
-      int count = this.Count;
-      for (int arrayIndex = 0; arrayIndex < count; arrayIndex++)
-        this.RemoveArray(0);
+      if (this.Count == 0)
+        return;
+      // The removed wrappers must not notify this list later. One InkListChanged covers them all.
+      foreach (PointsArray array in this.arrays)
+        array.PointsChanged -= new ReportCallback(this.OnArrayChanged);
+      this.arrays.Clear();
+      this.WriteStorageFrom(0);
+      this.RaiseInkListChanged();
+    }
+    /// <summary>
+    /// Adds all the <paramref name="arrays" /> in their order, as a single change of the list.
+    /// </summary>
+    public void AddArrays(IEnumerable<PointsArray> arrays)
+    {
+      if (arrays == null)
+        throw new ArgumentNullException();
+      // All copies are made before the list is touched, so a null element leaves it unchanged.
+      List<PointsArray> added = new List<PointsArray>();
+      foreach (PointsArray array in arrays)
+      {
+        if (array == null)
+          throw new ArgumentNullException();
+        added.Add(this.CreateCopy(array));
+      }
+      if (added.Count == 0)
+        return;
+      int firstAdded = this.Count;
+      this.arrays.AddRange(added);
+      this.WriteStorageFrom(firstAdded);
+      this.RaiseInkListChanged();
+    }
+    /// <summary>
+    /// Inserts the <paramref name="array" /> at the specified <paramref name="index" />.
+    /// </summary>
+    public void InsertArray(int index, PointsArray array)
+    {
+      if (array == null)
+        throw new ArgumentNullException();
+      if (index < 0 || index > this.storage.Count)
+        throw new IndexOutOfRangeException();
+      this.arrays.Insert(index, this.CreateCopy(array));
+      this.WriteStorageFrom(index);
+      this.RaiseInkListChanged();
+    }
+    /// <summary>
+    /// Moves the array at <paramref name="oldIndex" /> so that it ends up at <paramref name="newIndex" />.
+    /// </summary>
+    public void MoveArray(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= this.storage.Count)
+        throw new IndexOutOfRangeException();
+      if (newIndex < 0 || newIndex >= this.storage.Count)
+        throw new IndexOutOfRangeException();
+      if (oldIndex == newIndex)
+        return;
+      // The wrapper itself is moved, not copied, so it stays subscribed and callers may keep it.
+      PointsArray moved = this.arrays[oldIndex];
+      this.arrays.RemoveAt(oldIndex);
+      this.arrays.Insert(newIndex, moved);
+      this.WriteStorageFrom(Math.Min(oldIndex, newIndex));
+      this.RaiseInkListChanged();
+    }
+    private PointsArray CreateCopy(PointsArray source)
+    {
+      // The points are copied into a new array bound to this list's page. ToArray reads them in
+      // the source's coordinates, and AddRange stores them through this page's conversion, so the
+      // caller's array stays separate. Subscribing after filling avoids one notification per point.
+      PointsArray copy = new PointsArray();
+      copy.OwnerPage = this.ownerPage;
+      copy.AddRange(source.ToArray());
+      copy.PointsChanged += new ReportCallback(this.OnArrayChanged);
+      return copy;
+    }
+    /// <summary>
+    /// Makes storage match arrays again from the first changed index on; entries before it are kept.
+    /// </summary>
+    private void WriteStorageFrom(int firstChanged)
+    {
+      while (this.storage.Count > firstChanged)
+        this.storage.RemoveAt(this.storage.Count - 1);
+      for (int arrayIndex = firstChanged; arrayIndex < this.arrays.Count; arrayIndex++)
+        this.storage.Add(this.arrays[arrayIndex].Coordinates);
     }
     private void OnArrayChanged(object sender)
+    {
+      this.RaiseInkListChanged();
+    }
+    private void RaiseInkListChanged()
     {
       if (this.inkListChanged == null)
         return;
